Several widgets can be selected on the widget tab and a shared property changed for all of them at once, but only the first widget then has its actual, derived values brought up to date. The others keep stale ones. After such a change every selected widget should be updated, and the property grid should redraw if any of them changed. Editing one widget or sensor should work as before.

When a value changes in the grid, the handler works out the property ID, sends the notification, and then reads m_propertyGrid.SelectedObject. That property of the Windows Forms grid returns only the first entry when several objects are selected. So m_clockQuery.UpdateActualWidgetProperty runs for one widget, however many have just received the new value. The tree exposes its selection as a list of nodes, and the grid is probably given one property object per selected widget, so this is an ordinary way to use the tab and not a corner case.

Take two selected widgets, A and B, and an edit to a clock property they share. The grid writes the new value to both. Today SelectedObject gives A, the update runs for A alone, and whatever B derives from that property still reflects the old value. There is a second effect: if the call returns false for A, the grid is not refreshed at this point, even if B would have needed it. With the new code the update runs for A and then for B, and a result of false for A and true for B still leads to one refresh.

I walk m_propertyGrid.SelectedObjects, the matching property for the whole selection, and put the loop in a small helper that reports whether anything changed. Going back to the tree's selected nodes and unwrapping their tags would also work, but the grid already holds exactly the objects the edit was applied to, so asking it avoids depending on the two staying in step. The helper must not stop at the first widget that reports a change, so I avoid a short-circuiting condition and set a flag instead. Refreshing once after the loop is enough, and it means the grid is redrawn only when all the values are final.

The other cases keep their behaviour. With one widget selected, the loop makes the same single call with the same arguments and refreshes on the same result. With sensors selected, the cast to CyWidgetProperties gives null, so nothing is updated, just as now. An empty selection gives an empty array and no calls. SelectedObjects hands out a copy, so a selection change triggered during an update would not disturb the loop. NotifyPropertyUpdated still runs first and only once per edit, because it depends on the property ID alone and not on how many widgets are selected.

A test should select two widgets, change a shared clock property, and check that the update is made for both, in selection order. It should also cover the case where only the second widget reports a change and expect a refresh, and the case where neither does and expect none from this step. What UpdateActualWidgetProperty does inside still has to be checked for one point: that calling it for several widgets in a row is harmless. Since it takes a single widget and a property ID, it probably is.

@@ -181,6 +181,27 @@
 
             // Runs for every property, including IDs not listed above.
             m_parameters.SetCommitParams();
+        }
+
+        /// <summary>
+        /// Updates the actual values that depend on the edited property for every widget selected
+        /// in the grid.
+        /// </summary>
+        /// <returns>True if the values of at least one widget were changed.</returns>
+        private bool UpdateActualWidgetProperties(CyEPropertyId propId)
+        {
+            bool updated = false;
+
+            foreach (object selectedObject in m_propertyGrid.SelectedObjects)
+            {
+                // Sensors can be selected instead of widgets; they have nothing to update here.
+                CyWidgetProperties widget = selectedObject as CyWidgetProperties;
+                // The loop goes on after a change, as each widget needs its own update.
+                if (widget != null && m_clockQuery.UpdateActualWidgetProperty(widget, propId))
+                    updated = true;
+            }
+
+            return updated;
         }
 
         private void m_treeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -238,14 +259,10 @@
 
             NotifyPropertyUpdated(propId);
 
-            CyWidgetProperties widget = m_propertyGrid.SelectedObject as CyWidgetProperties;
-            if (widget != null)
-            {
-                // When m_clockQuery.UpdateActualWidgetProperty returns true, the grid is refreshed
-                // to show the values it changed.
-                if (m_clockQuery.UpdateActualWidgetProperty(widget, propId))
-                    m_propertyGrid.Refresh();
-            }
+            // An edit applies to all selected widgets, so the grid is refreshed once after all of
+            // them are updated, if the values of any widget changed.
+            if (UpdateActualWidgetProperties(propId))
+                m_propertyGrid.Refresh();
         }
 
         private void m_parameters_WidgetLayoutChanged(object sender, EventArgs e)
